Selecting a skill that has no bonus data or no description id leaves the previous skill's bonus rows, description, bonus text and details button on screen. The tab should clear those parts instead of showing text that belongs to another skill.

RefreshSelectedSkillDisplay fills each block only when its source data is there. When SkillVO.SkillUpData is null, the whole bonus branch is skipped. list_skillUp keeps its old ItemCount and mc_skillUpsHolder keeps its old visibility. When DescriptionLocId is null or empty, the description branch is skipped, so SkillDescription, SkillDescriptionBonus and btn_advanced keep whatever the last skill set. The comments even describe this. It is still wrong, because the name and level lines are always updated, so the screen ends up mixing two skills. The stale bonus list is also risky. If the list asks for row data again, SkillStatsItemDataHandler indexes into the new skill's null SkillUpData.

Example: skill A has 4 bonus rows and the description id "skill_a_desc" with an existing details string. The player then selects skill B, which has null SkillUpData and an empty DescriptionLocId. Today B's name and level show next to A's 4 bonus rows, A's description and a visible details button. With the fix, B shows an empty description, no bonus text, a hidden button and a hidden bonus panel with 0 rows.

I add an else branch to each guard and keep the existing branches unchanged. I could drop the guards and treat null as an empty list or string, but that would mean reshaping the working paths. An else branch keeps the current results for complete skills exactly as they are. For missing bonus data, I set ItemCount to 0, so the data handler is never asked for rows, and I hide mc_skillUpsHolder. This matches what the current branch already does for an empty list. For a missing description id, I clear both texts and hide btn_advanced. I also move tf_skillDescription_bonus to tf_skillName.Y, which is where the current branch already puts an empty bonus. That position is not used by the later Animate pass, which starts an empty bonus at 0.

The scroll lock check at the end still runs on the now-shorter content. The zero-point sprite anchors the content height, so short content simply locks. The method's summary comment and the two inline comments that describe the old keep-previous behaviour need rewriting. A test should switch from a full skill to one with null SkillUpData and an empty DescriptionLocId. It should then assert empty texts, a hidden button, a hidden holder and ItemCount 0.

@@ -360,8 +360,9 @@
         }
 
         /// <summary>
-        /// Fills the description column and bonus panel from SkillVO, then resets scrolling; any
-        /// block whose source data is null or empty keeps the previous skill's values.
+        /// Fills the description column and bonus panel from SkillVO, then resets scrolling; a
+        /// skill without bonus data or without a description id clears those blocks instead of
+        /// keeping the previous skill's values.
         /// </summary>
         private void RefreshSelectedSkillDisplay()
         {
@@ -413,8 +414,8 @@
                 tf_skillCooldown.HtmlText = "";
             }
 
-            // With null SkillUpData the row count, panel height and panel visibility stay as the
-            // last skill left them.
+            // With null SkillUpData the bonus list is emptied and the panel hidden, so the last
+            // skill's rows are not left on screen.
             if (SkillVO.SkillUpData != null)
             {
                 list_skillUp.ItemCount = SkillVO.SkillUpData.Count;
@@ -423,9 +424,14 @@
                 skillUpBackground.ResizedHeight = 55 * list_skillUp.ItemCount + tf_statsLabel.Height + 55;
                 mc_skillUpsHolder.Visible = list_skillUp.ItemCount > 0;
             }
-
-            // Skipped when there is no description id, leaving the old description, bonus text and
-            // button in place.
+            else
+            {
+                list_skillUp.ItemCount = 0;
+                mc_skillUpsHolder.Visible = false;
+            }
+
+            // Without a description id the description and bonus texts are cleared and the details
+            // button hidden, so nothing of the previous skill stays in place.
             if (!String.IsNullOrEmpty(SkillVO.DescriptionLocId))
             {
                 if(SkillVO.DescVariables != null && SkillVO.DescVariables.Count > 0)
@@ -465,6 +471,13 @@
                 {
                     btn_advanced.Y = Math.Max(tf_skillDescription_bonus.Y + tf_skillDescription_bonus.TextHeight, tf_skillDescription.Y + tf_skillDescription.TextHeight) - 50;
                 }
+            }
+            else
+            {
+                SkillDescription = "";
+                SkillDescriptionBonus = "";
+                tf_skillDescription_bonus.Y = tf_skillName.Y;
+                btn_advanced.Visible = false;
             }
 
             DisplayObject scrollBounds = mc_scrollPane.GetChildByName("mc_bounds") as Sprite;
